Find references on a function parameter stops working as soon as the parameter is used inside a nested function. If the cursor is on such a use, the request returns nothing at all, even though the name clearly refers to the outer function's parameter. The opposite case is also wrong. When an inner function redeclares a parameter with the same name, the outer parameter's results can pick up uses that belong to the inner one. References should resolve the way scoping does: the nearest enclosing function that declares the name owns it. This gives correct results for closures and shadowed names.

The handler turns the cursor into an offset and finds the identifier there. It then asks `FindContainingFunction` for the innermost function around that identifier and checks with `IsParameter` whether the name is a parameter of that one function. If the check fails, it returns null. So the lookup only ever looks at a single scope, the innermost function.

That is fine for flat code. It breaks as soon as functions nest. Suppose an outer function takes `x`, and an inner function defined in its body takes `y` and uses `x`. With the cursor on that `x`, `FindContainingFunction` yields the inner function. `IsParameter(inner, "x")` finds no definition, so the handler returns null. The user gets no references for a name that plainly has a declaration one scope out.

The reverse problem is shadowing. Suppose the outer function takes `x` and the inner function also declares its own `x`. Asking for references on the outer `x` calls `FindParameterUsages` on the outer function. That helper probably walks the whole function body, so it probably also collects the inner function's `x` uses, which refer to a different parameter. I can't rely on the helper to know about scopes. The handler should decide ownership itself, and it should use the same rule in both directions.

The rule I want is the ordinary lexical one. Start at the identifier and take its containing function. If that function declares the name as a parameter, it is the owner. Otherwise step to the function's parent node and ask for the containing function again, repeating until an owner is found or no function is left. I'll put this walk in a private helper that returns the owning function or null. `Handle` then calls it in place of the single `FindContainingFunction` plus `IsParameter` pair. The null check that follows then covers both "outside any function" and "declared by no enclosing function". Both cases keep the existing null reply, and the comment above that check needs rewording so it speaks of enclosing functions rather than one.

For shadowing, I'll filter the uses that `FindParameterUsages` returns. Each use is resolved through the same helper, and it is kept only if it resolves back to the function that owns the cursor's name. A use in a nested function that doesn't redeclare the name walks outward to the same owner and is kept. A use under a redeclaring inner function stops at that inner function and is dropped. The definition entry added for `IncludeDeclaration` is untouched, so it still comes first.

Comparing "the same function" needs care. The tree-sitter node wrappers are probably created per call, so reference equality on `Node` is not dependable. Two function nodes are the same exactly when they cover the same span, and `ToRange()` is already used here to build `Location` ranges. The protocol `Range` type has value equality, so a small comparison on ranges is enough and needs nothing new.

I considered an alternative: keep a single lookup and just try `FindContainingFunction` twice, inner then outer. That fails for deeper nesting, and it doesn't address shadowed uses in results. A loop bounded by the tree's depth is simpler and complete. Stepping through `Parent()` before asking for the next containing function matters. Calling `FindContainingFunction` on the function node itself might return that same node and loop forever. Starting from its parent, which lies outside it, guarantees progress. I treat a parent that is null or not `IsPresent()` as the top of the tree, matching how this file already guards `ChildByFieldName`.

Some cases stay as they are. An identifier outside every function still gets null, because the walk begins with a null containing function. A non-identifier still gets null before any of this runs. In a flat function, the cursor on a parameter resolves on the first step. Every use also resolves on its first step to the same function and passes the filter, so results match today's. Non-parameter identifiers in any scope still yield null. When every use is filtered away, the reply is still an empty container rather than null, as before.

Two examples show the difference. Take `outer(x)` containing `inner(y)` whose body reads `x`, with the cursor on that `x`. Today the reply is null. With the walk, the owner is `outer`, and the reply lists `x`'s definition (if declarations are requested) followed by its uses, including the one inside `inner`. Now take `outer(x)` containing `inner(x)`, with the cursor on `outer`'s `x` definition. The owner is `outer`. Any `x` uses inside `inner` that the helper reports resolve to `inner` and are dropped. With the cursor on one of `inner`'s uses, the owner is `inner` and only its uses remain.

Tests should cover a capture across one and two levels of nesting, a redeclared name at both the outer and inner cursor positions, and an identifier that no enclosing function declares, which must still give null. A flat function should also be checked to produce the same list and order as now, with and without the declaration included. The file header describes the lookup as bound to "its containing function", so I'll reword it to state the new ownership rule.

@@ -1,9 +1,11 @@
 /*
  * Answers find-references only for function parameters: the identifier under the cursor must be a
- * parameter of its containing function, and the result lists that parameter's uses within the
- * function, with its definition first when the client asks for declarations. The position is
- * turned into an offset in the stored code and resolved in its syntax tree; any other identifier,
- * or a non-identifier, gives null.
+ * parameter of a function enclosing it, and the result lists that parameter's uses, with its
+ * definition first when the client asks for declarations. The innermost enclosing function that
+ * declares the name owns it, so a use inside a nested function resolves to the outer parameter it
+ * captures, and uses belonging to an inner function that redeclares the name are left out. The
+ * position is turned into an offset in the stored code and resolved in its syntax tree; any other
+ * identifier, or a non-identifier, gives null.
  */
 using ELROVEX.DSL.LSP.AnalysisUtils;
 using ELROVEX.DSL.LSP.Workspace;
@@ -35,10 +37,10 @@
             return Task.FromResult<LocationContainer?>(null);
 
         var identifierName = node.Text(document.Code);
-        var functionNode = node.FindContainingFunction();
-        // Identifiers outside a function, or not found among its parameters, get null rather than
-        // an empty list.
-        if (functionNode == null || !IsParameter(functionNode, identifierName, document.Code))
+        var functionNode = FindDeclaringFunction(node, identifierName, document.Code);
+        // Identifiers outside any function, or not found among the parameters of any enclosing
+        // function, get null rather than an empty list.
+        if (functionNode == null)
             return Task.FromResult<LocationContainer?>(null);
 
         var locations = new List<Location>();
@@ -55,7 +57,10 @@
                 });
         }
 
-        var usages = functionNode.FindParameterUsages(identifierName, document.Code);
+        var usages = functionNode.FindParameterUsages(identifierName, document.Code)
+            // A use that resolves to a nested function redeclaring the same name is a different
+            // parameter and does not belong in this reply.
+            .Where(n => IsSameNode(FindDeclaringFunction(n, identifierName, document.Code), functionNode));
         locations.AddRange(usages.Select(n => new Location
         {
             Uri = request.TextDocument.Uri,
@@ -68,6 +73,30 @@
 
     protected override ReferenceRegistrationOptions CreateRegistrationOptions(ReferenceCapability capability,
         ClientCapabilities clientCapabilities) => new();
+
+    /// <summary>
+    /// Walks outward from the identifier through its enclosing functions and returns the first
+    /// one that declares the name as a parameter, so inner declarations shadow outer ones.
+    /// Returns null when no enclosing function declares it.
+    /// </summary>
+    private Node? FindDeclaringFunction(Node identifier, string identifierName, string code)
+    {
+        var functionNode = identifier.FindContainingFunction();
+        while (functionNode != null)
+        {
+            if (IsParameter(functionNode, identifierName, code))
+                return functionNode;
+
+            // Continue from outside the function so the search always moves to an outer scope.
+            var parent = functionNode.Parent();
+            if (parent == null || !parent.IsPresent())
+                return null;
+
+            functionNode = parent.FindContainingFunction();
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// A cursor just past an identifier's last character has an offset equal to the identifier's
@@ -98,4 +127,11 @@
         var parameterDefinition = functionNode.FindParameterDefinition(identifierName, code);
         return parameterDefinition != null;
     }
+
+    /// <summary>
+    /// Node wrappers may differ between lookups, so two function nodes count as the same when
+    /// they cover the same range.
+    /// </summary>
+    private static bool IsSameNode(Node? first, Node second) =>
+        first != null && first.ToRange() == second.ToRange();
 }
